When something goes wrong in the account area of the ribbon, there is nothing to look at afterwards. A failure while copying the label font is swallowed in silence, a failed save after logging off leaves no hint that the user is already logged off in memory, and the outcome of the login dialog is discarded. Support needs the control to leave diagnostic entries for refreshes, log-offs, saves, login attempts and these failures, easy to pick out from other output. The entries' own wording must not include the account name, and what the user sees must stay as it is.

The control does three things that can go wrong or surprise someone, and none leaves a trace. The font handler assigns `m_labelState.Font` to `m_buttonLogin.Font` inside a try whose catch is bare and empty. The click handler logs off, then calls `User.SerializeToFile`, then refreshes. Its other path opens the login dialog and throws away what `ShowDialog` returns. Each is reasonable as behaviour, but a maintainer asked why the ribbon shows the wrong state has no evidence to start from.

The log-off path matters most because of its order. `UserConfig.User.Logoff()` runs first and the save second, so if the save throws, the user in memory has already been through the log-off while the file may still hold the earlier state. The exception also skips `SetUserInfo()`, so the texts keep whatever they showed before. An exception handler further up, if there is one, sees an ordinary file error and nothing about this mismatch. The place that knows the context is the handler itself, so that is where I record it.

I use `System.Diagnostics.Trace` rather than some reporting channel of the application. It comes with the framework, needs no set-up in this class and puts nothing in front of the user. It also works early: the constructor calls `SetUserInfo()`, possibly before the rest of the application is ready to take messages. Its three levels fit the cases: information for normal steps, warning for the font and a missing owner, error for the save. Every message starts with the same prefix so the entries can be filtered.

For the save I catch, write the error and rethrow with a plain `throw;`. Swallowing the exception would hide a failure that surfaces today, and refreshing the texts in the catch would change what the user sees; neither belongs in a diagnostics task. Take a save to `D:\data\user.dat` that throws an `IOException`. Today the exception leaves the handler and that is all. With the new lines the trace first holds "Account control: log-off returned, the user is not logged in.", assuming the log-off took effect, then an error naming the path, the state and the exception, and the same `IOException` still leaves the handler.

I word the success entry carefully. I do not know whether `SerializeToFile` reports every problem by throwing; it may handle some itself. So the entry says that saving finished without an exception, not that the file is correct. The log-off entry likewise reads `IsLogin` again after `Logoff()` instead of assuming the result, which makes it useful if the log-off ever fails to take effect.

The font handler stays tolerant. A button with a slightly different font is no reason to disturb the user, so the exception is still absorbed, only now with a warning that carries it. Catching `Exception` by name gives me the object to write and should cover what the bare catch covers in practice.

On the login path, `MainForm as Form` silently becomes null when the main form is absent or of another type, and the dialog then gets no owner from us. I keep that behaviour and add a warning, since a dialog that appears behind the main window is otherwise hard to explain. The main form is still read after the dialog object is created, as today. When the user cancels, the present code discards the result; the new code writes "Account control: login dialog closed with Cancel, the user is not logged in." A result of OK next to "not logged in" would point straight at the login itself.

`SetUserInfo()` gets an entry too, because the ribbon login control calls it as well as this class. After a login, a missing refresh entry shows that nobody asked for new texts, whereas a present one shows which state was read. The account name stays out of all the wording, and only the state is written. An exception's own text or the data path could still contain a name from the machine, which I accept because the path is what one needs to investigate a failed save.

A test with a listener attached should pin down that a throwing save yields one error entry and still throws, that a successful log-off gives its entries in order, and that the account name is absent from normal entries. The entries depend on the `TRACE` symbol, which is probably defined for release builds here but has to be checked.

@@ -3,8 +3,11 @@
  * all read from UserConfig.User. SetUserInfo writes the three texts from the login state. A click
  * on the button either logs off, saves the user to UserConfig.UserDataPath and refreshes, or opens
  * the login dialog modally over the main form.
+ * Refreshes, log-offs, saves, the outcome of the login dialog and the failures caught here are
+ * written to the trace. The wording of these messages leaves the account name out.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SuperMap.Desktop.UI.Properties;
 
@@ -15,6 +18,9 @@
     /// </summary>
     internal partial class _RibbonAccountControl : UserControl
     {
+        // Starts every trace message of this control, so that its entries can be filtered.
+        private const string c_tracePrefix = "Account control: ";
+
         public _RibbonAccountControl()
         {
             InitializeComponent();
@@ -31,8 +37,10 @@
             {
                 m_buttonLogin.Font = m_labelState.Font;
             }
-            catch
+            catch (Exception ex)
             {
+                // The font is only cosmetic, so a failure is recorded and the control carries on.
+                Trace.TraceWarning(c_tracePrefix + "the login button could not take over the label font: {0}", ex);
             }
         }
 
@@ -41,6 +49,7 @@
         /// </summary>
         internal void SetUserInfo()
         {
+            Trace.TraceInformation(c_tracePrefix + "refreshing the texts, the user is {0}.", DescribeLoginState());
             // A logged-in user sees their name and a log-off caption; anyone else sees the visitor
             // text and a login caption.
             if (UserConfig.User.IsLogin)
@@ -61,8 +70,23 @@
             {
                 UserConfig.User.Logoff();
                 // Saving right after Logoff persists the logged-off state to the user data file
-                // before the labels are refreshed.
-                User.SerializeToFile(UserConfig.User, UserConfig.UserDataPath);
+                // before the labels are refreshed. If the save throws, the user in memory and the
+                // file may disagree, so this is recorded before the exception goes on.
+                Trace.TraceInformation(c_tracePrefix + "log-off returned, the user is {0}.", DescribeLoginState());
+                try
+                {
+                    User.SerializeToFile(UserConfig.User, UserConfig.UserDataPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        c_tracePrefix + "the user is {0}, but saving to {1} failed; the file may hold the earlier state and the texts are not refreshed: {2}",
+                        DescribeLoginState(),
+                        UserConfig.UserDataPath,
+                        ex);
+                    throw;
+                }
+                Trace.TraceInformation(c_tracePrefix + "saving to {0} finished without an exception.", UserConfig.UserDataPath);
                 SetUserInfo();
                 return;
             }
@@ -70,7 +94,19 @@
             // refresh them again after the dialog returns.
             SetUserInfo();
             _FormLogin formLogin = new _FormLogin();
-            formLogin.ShowDialog(Application.ActiveApplication.MainForm as Form);
+            Form mainForm = Application.ActiveApplication.MainForm as Form;
+            if (mainForm == null)
+            {
+                Trace.TraceWarning(c_tracePrefix + "the main form is not available as a Form, the login dialog gets no owner.");
+            }
+            DialogResult result = formLogin.ShowDialog(mainForm);
+            Trace.TraceInformation(c_tracePrefix + "login dialog closed with {0}, the user is {1}.", result, DescribeLoginState());
+        }
+
+        // Names the login state for the trace without giving away who the user is.
+        private static string DescribeLoginState()
+        {
+            return UserConfig.User.IsLogin ? "logged in" : "not logged in";
         }
     }
 }
